A European tender price list document is meant to be closed to line changes. On RFP and contract sheets, its question rows rightly lose the edit, add-offer-line and remove-lines buttons. However, their context menu still offers the Excel import and the add-offer-line entry, and the row can still show its selection checkbox. Users can therefore start the very changes that the missing buttons are meant to prevent. Such rows should offer no checkbox and no menu entry that changes lines. Excel export should stay available when there are lines to export, and no empty menu should appear. All other documents must behave as they do today.

The row has one rule about the document and applies it to only part of what it renders. In AddOptionsColumnContent, the local reject is true when Model.DocumentType resolves to EuropeanTenderPriceList, and the example comment beside it says that a Contract sheet on such a document gets none of the three buttons. The same comment then says that the row still gets the context menu below. That second half is where the problem lies.

The menu block depends on the sheet type alone, and its own comment states that it does not check reject. For RFP and Contract it creates the menu, adds the export entry if there are child lines, always adds the import entry, and adds the add-offer-line entry unless HideOptionAddChapter is set. The import and the offer-line entry both bring lines into the price list, so the menu hands back what the buttons refuse.

The checkbox has the same gap. The condition in ConfigureRow combines the outline tag's removal flag with a list of excluded sheet types, namely RFI, RFX and EuropeanTender. It never looks at the document type. A Contract sheet whose tag allows removal therefore shows the checkbox even on a European tender price list, where the remove-lines button is blocked. The local is called isRemovable, so I read the checkbox as a selection for removal, and it makes no sense on a row that allows none.

Simply wrapping the whole menu block in a check of reject would be the shortest fix, but it takes away too much. Exporting to Excel only reads the lines, and someone working on a closed price list may well want a copy of them. I therefore split the entries by what they do: export stays tied to the presence of child lines, while import and add-offer-line also require an unlocked document.

That split creates a new edge case. On a locked document without child lines, none of the three entries applies, yet CreateOptionsContextMenu would still have been called. Today this cannot happen, because the import entry is added every time. I avoid an empty menu by deciding first whether there is anything to offer: the sheet must be RFP or Contract, and the row must either have child lines or be unlocked.

Two methods now need the document rule, so it moves into a private method, IsPriceListLocked. The expression keeps its null checks on Model.DocumentType and on its Value, so a missing document type still counts as not locked. A second copy in ConfigureRow would work too, but the present problem comes from one rule being applied unevenly, and two copies could drift apart in the same way. The local reject stays in AddOptionsColumnContent, so the button conditions that already use it keep their meaning.

The sheet type test for RFP and Contract also appears twice in AddOptionsColumnContent, once as a local called isRemovable and once written out for the menu. That name is misleading, because the value decides whether the edit button appears and has nothing to do with the removal flag that ConfigureRow reads under the same local name. I rename it isRfpOrContract and use it for both the edit button and the menu. The values compared are the same, so this step alone changes no result.

The menu entries move into a private method, AddPriceListContextMenu, which takes the options row, whether there are child lines, and whether the document is locked. It adds the export entry first and returns early if the document is locked, so everything after that point is plainly reserved for unlocked documents. The order of entries stays export, import, add-offer-line. The menu object is still held in a var local, so I do not have to spell out the type that CreateOptionsContextMenu returns.

Take a Contract sheet on a European tender price list, with child lines and HideOptionAddChapter false. Under the present lines the edit button is missing, but the menu holds export, import and add-offer-line. Under the new lines the menu holds export only. If the same row has no child lines, the present menu holds import and add-offer-line, while the new condition evaluates to false and no menu is created. If its tag allows removal, isRemovable in ConfigureRow goes from true to false.

Now take a Contract sheet whose document type is null, again without child lines. IsPriceListLocked returns false at its first check, so the menu condition holds through its second part. The row gets import and add-offer-line, exactly as it does now, and the checkbox again follows the tag and the sheet type. With child lines the export entry comes first, also as now. An RFP sheet follows the same path, because both types satisfy isRfpOrContract.

HideOptionAddChapter stays a public field with its present meaning. DataSheetContractEditRowCreatorsManager creates this class through its parameterless constructor, and that keeps compiling because nothing in the construction changes. The field's summary does need one more sentence, since a locked price list now leaves the option out whatever the field says. The header comment and the inline comments that describe the menu as independent of reject have to be corrected too. The new members are methods and not fields, so the serialized state of the class does not grow.

Tests should pin down the locked document with and without child lines, for both RFP and Contract: export only in the first case, and no call to CreateOptionsContextMenu in the second. A further case should show that a tag that allows removal no longer yields a checkbox on a locked Contract sheet. For unlocked and null document types, the tests should fix the present entries and their order, with HideOptionAddChapter both on and off. It still has to be checked whether the server side also refuses an import for such a document, because this class only decides what the row offers.

@@ -2,8 +2,9 @@
  * Builds edit-mode rows for contract price-list questions, with the options column on and the lot
  * column off. ConfigureRow gates the selection checkbox on the outline tag's removal flag and the
  * sheet type. AddOptionsColumnContent adds edit, add-offer-line and remove-lines buttons by sheet
- * type and blocks all three for European tender price list documents. For RFP and contract sheets
- * it also adds a context menu with Excel import and export entries.
+ * type. For RFP and contract sheets it also adds a context menu with Excel import and export
+ * entries. A European tender price list document is locked: its rows get no checkbox, none of the
+ * three buttons and no menu entry that changes lines, which leaves only the Excel export.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsEdit.Questions;
 using AlneDex.Services.Marketplace.Contracts.DataSheet;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// When set, RFP and contract sheets leave out the add-offer-line context menu option, and
-        /// the other context menu entries are unaffected.
+        /// the other context menu entries are unaffected. A locked price list leaves the option out
+        /// whatever the value is.
         /// </summary>
         public bool HideOptionAddChapter;
 
@@ -41,8 +43,10 @@
             var optionsCanBeEdited = (OutlineTag.CanBeRemoved != null ? OutlineTag.CanBeRemoved.Value ?? false : false);
 
             // For example, a Contract sheet whose tag allows removal shows the checkbox, while an
-            // RFX sheet never does.
+            // RFX sheet never does. A locked price list allows no removal of lines, so there is
+            // nothing to select and the checkbox stays hidden as well.
             bool isRemovable = (optionsCanBeEdited
+                && !IsPriceListLocked()
                 && dataSheetType != DataSheetTypeDataContract.RFI
                 && dataSheetType != DataSheetTypeDataContract.RFX
                 && dataSheetType != DataSheetTypeDataContract.EuropeanTender);
@@ -57,9 +61,9 @@
         {
             DataSheetTypeDataContract dataSheetType = Model.DataSheetType.Value.Value;
 
-            // Here, removability for the edit button depends only on the sheet type, not on the
-            // outline tag's CanBeRemoved flag used in ConfigureRow.
-            bool isRemovable = (dataSheetType == DataSheetTypeDataContract.RFP
+            // The edit button and the context menu share this sheet type rule. Neither of them
+            // looks at the outline tag's CanBeRemoved flag used in ConfigureRow.
+            bool isRfpOrContract = (dataSheetType == DataSheetTypeDataContract.RFP
                 || dataSheetType == DataSheetTypeDataContract.Contract);
 
             bool canHaveOptionLines = (dataSheetType == DataSheetTypeDataContract.RFX
@@ -68,20 +72,18 @@
                 || dataSheetType == DataSheetTypeDataContract.EuropeanTender);
 
             // This is true when the tag has a first child line. It drives both the remove-lines
-            // button and the Excel export option.
+            // button and the Excel export option, and so decides whether a locked price list has a
+            // context menu at all.
             bool hasLineQuestionChildren = (Tag.QuestionFirstChildLine.Value != null);
 
             base.AddOptionsColumnContent(optionsRow);
 
-            // Every level is null-checked, so a missing document type leaves reject false and the
-            // buttons follow the sheet type alone.
-            bool reject = (Model.DocumentType != null
-                && Model.DocumentType.Value != null
-                && (Model.DocumentType.Value.Value == DataSheetDocumentTypeDataContract.EuropeanTenderPriceList));
+            // The lock depends on the document type and overrides the sheet type rules above.
+            bool reject = IsPriceListLocked();
 
             // For example, a Contract sheet on a European tender price list document gets none of
-            // the three buttons, but still gets the context menu below.
-            if (isRemovable && !reject)
+            // the three buttons, and its context menu below offers the Excel export at most.
+            if (isRfpOrContract && !reject)
             {
                 CreateEditQuestionButton(optionsRow);
             }
@@ -96,21 +98,49 @@
                 CreateRemoveLinesButton(optionsRow);
             }
 
-            // This block does not check reject. Export needs child lines, while import is always
-            // added for these two sheet types.
-            if (dataSheetType == DataSheetTypeDataContract.RFP || dataSheetType == DataSheetTypeDataContract.Contract)
+            // A locked price list without child lines has no entry to offer, so it gets no menu
+            // rather than an empty one.
+            if (isRfpOrContract && (hasLineQuestionChildren || !reject))
             {
-                var optionsMenuLine = CreateOptionsContextMenu(optionsRow);
-                if (hasLineQuestionChildren)
-                {
-                    CreateExportToExcelContextMenuOption(BusinessItemPimTypeDataContract.ChildLine, optionsMenuLine);
-                }
-                CreateImportFromExcelContextMenuOption(BusinessItemPimTypeDataContract.ChildLine, optionsMenuLine);
-                if (!HideOptionAddChapter)
-                {
-                    CreateAddOfferLineContextMenuOption(optionsMenuLine);
-                }
+                AddPriceListContextMenu(optionsRow, hasLineQuestionChildren, reject);
             }
+        }
+
+        /// <summary>
+        /// Adds the context menu with the entries that the row allows. Export needs child lines,
+        /// while import and add-offer-line need a price list that is not locked.
+        /// </summary>
+        private void AddPriceListContextMenu(MVCViewTableRow optionsRow, bool hasChildLines, bool isLocked)
+        {
+            var optionsMenuLine = CreateOptionsContextMenu(optionsRow);
+
+            // Export only reads the lines, so it stays available on a locked price list.
+            if (hasChildLines)
+            {
+                CreateExportToExcelContextMenuOption(BusinessItemPimTypeDataContract.ChildLine, optionsMenuLine);
+            }
+
+            if (isLocked)
+            {
+                return;
+            }
+
+            CreateImportFromExcelContextMenuOption(BusinessItemPimTypeDataContract.ChildLine, optionsMenuLine);
+            if (!HideOptionAddChapter)
+            {
+                CreateAddOfferLineContextMenuOption(optionsMenuLine);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document is a European tender price list, whose lines must not be
+        /// changed here. Every level is null-checked, so a missing document type is not locked.
+        /// </summary>
+        private bool IsPriceListLocked()
+        {
+            return (Model.DocumentType != null
+                && Model.DocumentType.Value != null
+                && (Model.DocumentType.Value.Value == DataSheetDocumentTypeDataContract.EuropeanTenderPriceList));
         }
     }
 }
